When a player changes the drawing size while the size bar is already about to close, the bar still closes on the time left over from the earlier choice. A quick correction can make the bar vanish almost at once, so the player barely sees which size is now selected. A changed tool or size should give the player the normal closing delay again, starting from that change. Repeated changes must not keep the bar open indefinitely: the total extra time needs a limit that can be tuned in the editor. A wait that has already finished must stay finished.

The selection bar closes on a nullable timer. StartWaitingToClose sets closeWaitTimer to closeDelay, which defaults to 0.2, and ContinueWaitingToClose subtracts the frame time from it. Nothing in that pair knows what the player does on the bar in the meantime. RefreshView does see the tool state, because it reads CurrentTool and CurrentToolSize, but it only uses a tool change to reset the buttons and never touches the timer.

That gap matters because of how the bar is driven. The tool area view calls StartWaitingToClose only when IsWaitingToClose is false, so a second choice made during the countdown does not arm it again from there. The countdown therefore belongs to the first choice, and any later one inherits whatever is left. The delay is presumably there so the player can see the result of the choice, and a late correction is exactly the case in which that fails.

With numbers: closeDelay is 0.2, the player picks a size, and 0.15 seconds later picks a different one. The timer stands at 0.05. Under the present lines RefreshView leaves it there, and a frame of 0.06 seconds takes it to -0.01, so the wait is over just after the second pick. With the new lines RefreshView notices the different size, adds the 0.15 seconds already used, and the timer is back at 0.2. The same 0.06 frame leaves 0.14, and the new choice gets its full showing time.

I put the detection in RefreshView because that is where the state is already read and where a tool change is already noticed. Asking the caller to call StartWaitingToClose again on every pick would also work, but then the caller would need its own memory of the previous size, duplicating what this view half does through currentToolType. A currentToolSize field beside currentToolType completes that memory. The comparison between the two nullable sizes is an ordinary lifted one, so going from no size to a size counts as a change without special handling.

A tool change counts as well as a size change. After switching tools the row describes a different tool, even if the size happens to be the same, so the player has something new to look at. The one exclusion is a tool state with no size at all: there is no chosen size to show, so I leave the countdown alone. Choosing the same size again does not extend anything either, since the state RefreshView compares has not moved. I keep the size read after the button reset, where it is now, so the order of work in RefreshView does not shift.

An unlimited restart would be the shortest solution, but it lets a player who keeps alternating between two sizes hold the bar open for as long as they like, probably over the area they want to draw on. So each wait gets a budget, maxCloseExtension, set in the editor and defaulting to 1 second. I express it as extra time on top of closeDelay and not as a maximum total, because a maximum total could end up below a closeDelay somebody has configured in a scene and would then contradict it. An extra-time budget can never make the bar close sooner than it does today.

The arithmetic is small. ExtendCloseWait works out how much of closeDelay has been used, takes the smaller of that and closeExtensionLeft, adds it to the timer and deducts it from the budget. If 0.1 remains in the budget and the timer is at 0.05, the used time is 0.15 but only 0.1 is granted, leaving 0.15 on the timer and nothing in the budget. Further changes then grant zero and the countdown simply runs out. With the defaults, that puts the ceiling at 1.2 seconds of counted time. StartWaitingToClose refills the budget, and it clamps a negative editor value to zero so that a mistyped setting cannot shorten the wait.

The finished state needs care. The header comment promises that HasCloseWaitFinished stays true once the timer reaches zero until StopWaitingToClose clears it, and the tool area view relies on that property to decide when to act. If a size change arrives after the timer has hit zero, adding time would turn it false again and break that promise. ExtendCloseWait therefore returns early for a finished wait, and likewise when no close is pending, so refreshing an idle bar never arms the countdown.

It does not matter much whether the caller arms the timer before or after the refresh that first sees the pick. If it arms first and refreshes straight away, the used time is zero, so nothing is added and no budget is spent. If it refreshes first, there is no pending wait to extend and the countdown then starts at the full delay.

Tests should pin down the 0.05 case returning to 0.2, the partial grant when the budget is nearly empty, no extension for an unchanged selection or a missing size, and a finished wait staying finished after a size change. One more should confirm that a new StartWaitingToClose restores the whole budget. A wait during which nothing changes should still last exactly closeDelay, as ContinueWaitingToClose keeps its present subtraction.

@@ -5,6 +5,9 @@
  * the current activity to be a DrawingActivityState. The countdown is a nullable timer:
  * StartWaitingToClose arms it with closeDelay, ContinueWaitingToClose subtracts frame time, and
  * HasCloseWaitFinished stays true once it reaches zero until StopWaitingToClose clears it.
+ * When RefreshView sees another tool or size during the countdown, it tops the timer back up to
+ * closeDelay. All top-ups of one countdown together add at most maxCloseExtension seconds, and a
+ * countdown that has already finished is never revived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,10 @@
     [SerializeField]
     private float closeDelay = 0.2f;
 
+    // Most seconds that selection changes may add to a single close countdown.
+    [SerializeField]
+    private float maxCloseExtension = 1.0f;
+
     private List<DrawingToolSizeButton> sizeButtons;
 
     /// <summary>
@@ -26,7 +33,17 @@
     /// </summary>
     private float? closeWaitTimer;
     
+    /// <summary>
+    /// Seconds that selection changes may still add to the pending close.
+    /// </summary>
+    private float closeExtensionLeft;
+
     private eDrawingToolType currentToolType;
+
+    /// <summary>
+    /// The tool size seen by the last refresh; null when the tool had no size.
+    /// </summary>
+    private eDrawingToolSize? currentToolSize;
 
     public bool IsWaitingToClose
     {
@@ -59,13 +76,22 @@
 
         eDrawingToolType curDrawToolType = drawingActivityState.ToolState.CurrentTool;
         // A tool change resets every size button before the active one is marked below.
-        if (this.currentToolType != curDrawToolType)
+        bool toolChanged = this.currentToolType != curDrawToolType;
+        if (toolChanged)
         {
             this.currentToolType = curDrawToolType;
             this.ResetSizeSelectSizes();
         }
 
         eDrawingToolSize? toolSizeOrNull = drawingActivityState.ToolState.CurrentToolSize;
+        bool sizeChanged = this.currentToolSize != toolSizeOrNull;
+        this.currentToolSize = toolSizeOrNull;
+
+        // A new selection deserves the full close delay. Without a size there is nothing to show.
+        if (toolSizeOrNull.HasValue && (toolChanged || sizeChanged))
+        {
+            this.ExtendCloseWait();
+        }
         
         foreach (DrawingToolSizeButton curButtonView in this.sizeButtons)
         {
@@ -75,7 +101,31 @@
         }
     }
 
-    public void StartWaitingToClose() { this.closeWaitTimer = this.closeDelay; }
+    public void StartWaitingToClose()
+    {
+        this.closeWaitTimer = this.closeDelay;
+        // A negative editor value must not shorten the wait.
+        this.closeExtensionLeft = Mathf.Max(0.0f, this.maxCloseExtension);
+    }
+
+    /// <summary>
+    /// Tops the pending close back up to the full delay, as far as the extension budget allows.
+    /// </summary>
+    private void ExtendCloseWait()
+    {
+        // A finished wait stays finished until StopWaitingToClose clears it.
+        if (!this.IsWaitingToClose || this.HasCloseWaitFinished)
+        {
+            return;
+        }
+
+        // Example: with closeDelay 0.2 and 0.05 s left, 0.15 s is given back if the budget has it.
+        float usedTime = this.closeDelay - this.closeWaitTimer.Value;
+        float extension = Mathf.Min(usedTime, this.closeExtensionLeft);
+        this.closeWaitTimer += extension;
+        this.closeExtensionLeft -= extension;
+    }
+
     public void ContinueWaitingToClose(float zDeltaTime) { if (this.closeWaitTimer.HasValue) { this.closeWaitTimer -= zDeltaTime; } }
     public void StopWaitingToClose() { this.closeWaitTimer = null; }
 
